When an export to the warehouse file goes wrong, the information label and the returned error say too little to find the cause. If a quantity cannot be parsed, the error names only the output file, not the document, position or code. If the product lookup itself fails, every Winshop line silently lands in the ERROR_ file as an unrecognised code. Failed backup copies are swallowed without a word. A failed flag update prints a bare "Błąd update". The aim is for each of these to say which document, line or file failed and why, without changing what gets exported.

The export loop reports progress by appending to `lab_info.Text`. A fatal error is reported through the `step` text, which the outer catch turns into "Błąd: " + step + "\n" + ex.Message. That result goes back to the main form as the return value. Before the lines are written, `step` is set to "Próba zapisu pliku: " + path_file, and nothing updates it inside the per-line loop. That loop is where most exceptions start: `float.Parse` of the quantity, `int.Parse` of `Mnoznik` or `CharFillLength`, and `CharFill[0]` on an empty fill. For a document with many positions, the message points at a file but not at the offending row.

Here is an example. Document "ZAM1" has 5 lines, and the third has code 5901234 with a quantity the current culture cannot parse. Today the result is "Błąd: Próba zapisu pliku: <path>" followed by the format exception text. I want the loop to refresh `step` at the start of each iteration with the document name, the position as "pozycja 3 z 5" and the code. The same failure then reads "Błąd: Próba zapisu pliku: <path>, dokument: ZAM1, pozycja 3 z 5, kod: 5901234" plus the exception message. It costs one string per line, which is small next to the `File.AppendAllText` call each line already makes. One caveat: an exception raised while moving files for the next document, before `step` is reset, still reports the last stage reached. That was already true with the path-only text.

The second gap is in the Winshop MSSQL12 branch. `IsCodeInBase` catches any exception from `productsDataTable.Select`, puts it into `MessageM`, and leaves `Item` false. The caller reads only `Item`. If the product table is null, or the product query returned no `KodKreskowy` column, every line goes to the ERROR_ file. Each one counts as `Winshop_DocPosImpNOOK`, and the summary shows all codes as unrecognised with no hint that the lookup never worked. I keep the routing as it is, because a failed check should still not put a line in the main file. But I hold on to the result and, the first time it carries a `MessageM`, I put the code, the message text and the ERROR_ file name on the label. A flag declared just before the line loop limits this to once per document, so a broken table does not add a label entry per line. Because that declaration sits inside the per-document block, each document gets its own report. The routing condition becomes `codeCheck != null && !codeCheck.Item`, where `codeCheck` is null exactly when `IsControlProductExists` is false, so it matches the old condition in every case.

I considered changing `IsCodeInBase` to log by itself, but it has no access to the label or the form. Its contract, that only `Item` matters to routing, is worth keeping, so reporting belongs at the call site.

The third gap is the pair of empty `catch (Exception)` blocks around the timestamped copies into Kopie_plikow. Not stopping the export on a failed copy is deliberate, and I keep that. But a user who relies on those copies as a history should learn when one was not made. Each catch now appends "Błąd kopii pliku " with the source path (`path_file` or `path_file_error`) and the exception message. The path of the copy is declared inside the try, so I name the source file. The comment that says copy failures are ignored has to say they are reported but still do not stop the export.

The fourth gap is the flag update. On failure it prints "Błąd update", which names neither the document nor the reason. The comment next to it explains that the document stays flagged and will be selected again. That makes it more important to say which one it was. The message becomes "Błąd update dokumentu " + doc_id + " (" + doc_opis + "): " plus `updateResult.MessageM.Text`. `MessageM` is known to be non-null in that branch because the condition checks it.

Nothing exported changes. File contents, counters, flags, the cancel return and the summary line stay as they are. Only the label text and the text of an exception result get more detail. The one replaced text is the bare "Błąd update", which now carries the id, name and reason.

A test should pin these down. With a quantity of "abc" on the third of five lines, the returned string should contain "pozycja 3 z 5" and the code. With control on and a product table lacking `KodKreskowy`, all lines should still go to the ERROR_ file. In that case the label should gain exactly one "Błąd sprawdzania kodu" entry per document, not one per line. A locked Kopie_plikow folder should produce a "Błąd kopii pliku" entry while the document's flag is still cleared.

@@ -368,11 +368,18 @@
                                 string iloscText = "";
                                 float ilosc = 0;
 
+                                // A failed product search is reported only once per document.
+                                bool codeCheckErrorReported = false;
+
                                 // Templates are filled by plain text replacement of KOD, ILOSC
                                 // and, per system, MAGAZYN or ZNAK. For example, template
                                 // KOD;ILOSC with code 123 and quantity 2 gives 123;2.
                                 for (int i = 0, iMax = dtPozycje.Rows.Count; i < iMax; i++)
                                 {
+                                    // Names the document, position and code, so an exception while
+                                    // parsing or writing this line points at the row that caused it.
+                                    step = "Próba zapisu pliku: " + path_file + ", dokument: " + doc_opis + ", pozycja " + (i + 1) + " z " + iMax + ", kod: " + dtPozycje.Rows[i][0].ToString();
+
                                     if (Config.ParametrSystemMagazynowyNo == (int)SystemImportProductsEnum.EWID_Cegid)
                                     {
                                         // Here and in the other branches, the quantity is parsed
@@ -407,10 +414,18 @@
 
                                         // With product control on, codes missing from
                                         // productsDataTable go to the ERROR_ file and count as
-                                        // unrecognised. All other lines go to the main file and
-                                        // count as matched, which includes every line when control
-                                        // is off.
-                                        if (IsControlProductExists && !IsCodeInBase(dtPozycje.Rows[i][0].ToString()).Item)
+                                        // unrecognised. A search that fails also sends the line
+                                        // there; its reason is put on the label once per document.
+                                        // All other lines go to the main file and count as
+                                        // matched, which includes every line when control is off.
+                                        IResult<bool> codeCheck = IsControlProductExists ? IsCodeInBase(dtPozycje.Rows[i][0].ToString()) : null;
+                                        if (codeCheck != null && codeCheck.MessageM != null && !codeCheckErrorReported)
+                                        {
+                                            lab_info.Text = lab_info.Text + cylaVan.GetTimeNowNoStatic() + "Błąd sprawdzania kodu " + dtPozycje.Rows[i][0].ToString() + ": " + codeCheck.MessageM.Text + " - pozycje zapisywane do " + errorFileName;
+                                            codeCheckErrorReported = true;
+                                        }
+
+                                        if (codeCheck != null && !codeCheck.Item)
                                         {
                                             File.AppendAllText(path_file_error, LineStructure
                                         .Replace("KOD", dtPozycje.Rows[i][0].ToString())
@@ -449,9 +464,9 @@
                                 }
 
                                 // A timestamped copy, named name_yyyyMMdd_HHmmssfff plus the
-                                // extension, goes to Kopie_plikow. Copy failures are ignored so
-                                // they do not stop the export. Copies are made only for documents
-                                // that had lines.
+                                // extension, goes to Kopie_plikow. Copy failures are reported on
+                                // the label but do not stop the export. Copies are made only for
+                                // documents that had lines.
                                 if (File.Exists(path_file))
                                 {
                                     try
@@ -463,8 +478,9 @@
                                         string path_file_copy = pathCopyFiles + fileName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + fileExtension;
                                         File.Copy(path_file, path_file_copy);
                                     }
-                                    catch (Exception)
-                                    {
+                                    catch (Exception ex)
+                                    {
+                                        lab_info.Text = lab_info.Text + cylaVan.GetTimeNowNoStatic() + "Błąd kopii pliku " + path_file + ": " + ex.Message;
                                     }
                                 }
 
@@ -480,8 +496,9 @@
                                         string path_file_copy = pathCopyFiles + fileName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + fileExtension;
                                         File.Copy(path_file_error, path_file_copy);
                                     }
-                                    catch (Exception)
-                                    {
+                                    catch (Exception ex)
+                                    {
+                                        lab_info.Text = lab_info.Text + cylaVan.GetTimeNowNoStatic() + "Błąd kopii pliku " + path_file_error + ": " + ex.Message;
                                     }
                                 }
                             }
@@ -495,7 +512,7 @@
 
                             if (updateResult.MessageM != null && updateResult.MessageM.TypeMessage != TypeMessageEnum.Success)
                             {
-                                lab_info.Text = lab_info.Text + cylaVan.GetTimeNowNoStatic() + "Błąd update";
+                                lab_info.Text = lab_info.Text + cylaVan.GetTimeNowNoStatic() + "Błąd update dokumentu " + doc_id + " (" + doc_opis + "): " + updateResult.MessageM.Text;
                             }
                             else
                             {
